The relay broker only reports totals: how many relays exist and how many are running. An operator looking at a busy server cannot tell which sessions hold a slot, whether a relay is still waiting for its second side, how much each direction has moved so far, or how long a relay has sat idle. The byte counts only appear in the stop log, once the relay is over. I want the broker to return a point-in-time view of every relay it holds, with per-direction byte counts, age and idle time, safe to read while the relays are running.

Today the broker exposes `Count`, `RunningCount` and `HasCapacity`, all computed under `_gate`. Per-relay detail exists, but only in private state. `RelayPair` knows its session id, whether it `CountsAsRunning`, and its `LastActivity` timestamp. Each `RelaySide` carries `BytesForwarded`. None of this is reachable from outside until `RunPairAsync` writes the `relay.stop` line. An admin view or a health endpoint has no way to say that a given session is stuck waiting or has been idle for a long time.

I want one public method that walks `_pairs` under the lock and returns a list of small immutable records. Each record holds the session id, whether the relay counts against the relay limit, host-to-viewer bytes, viewer-to-host bytes, age and idle time. For the running flag I use `pair.CountsAsRunning` rather than `State == Running`. That keeps the snapshot consistent with `RunningCount`, which a joining pair already counts toward. Exposing `PairState` itself is the obvious alternative. It would tie callers to an internal enum, and callers only need the distinction that matters for capacity. The record is a public `readonly record struct`, the same shape as the private `PumpOutcome`, so copying it out of the lock costs nothing.

Host and viewer are resolved the same way `RunPairAsync` does it, by testing whether `First.Role` is `RelayRole.Host`. The difference is that `Second` may be null for a waiting pair, so the absent side reports zero bytes. A pair whose first side is the viewer and which is still waiting therefore reports zero for both directions, which is correct because nothing has been forwarded yet.

The catch is `BytesForwarded`. Today it is a plain auto-property, and the pump updates it with `source.BytesForwarded += count` outside any lock. That is fine while only the pump reads it and the stop log reads it after every pump has been awaited. A snapshot reads it from another thread while the pump is writing. On a 32-bit runtime a 64-bit read can tear. So the count moves to a private field. The pump increments it with `Interlocked.Add`, and `BytesForwarded` becomes a getter over `Interlocked.Read`. This mirrors how `RelayPair` already handles `_lastActivity` for the watchdog. Taking `_gate` in the pump is the other option, and it would put the global lock on every forwarded message, which is exactly what the current design avoids. The getter keeps its name, so the stop log reads it unchanged. The pump's comment that only the source's pump writes it stays true.

For age I need when the pair was created. `_lastActivity` starts at creation but is overwritten by `Touch`, and the `started` timestamp in `RunPairAsync` is a local that exists only for running relays. So `RelayPair` gains a creation timestamp initialised from the same `TimeProvider`. Age and idle are both computed with `_time.GetElapsedTime`, so a fake time provider in tests drives them deterministically.

Some examples. A host waits alone for 5 seconds with a fake clock. Today nothing but `Count == 1` is observable. With the new method there is one entry: not running, 0 and 0 bytes, age 5 s and idle 5 s, since `LastActivity` is still the creation stamp. Now a viewer joins, the relay runs, and the host sends three binary messages of 1000 bytes. The entry reads running, host-to-viewer 3000 and viewer-to-host 0. The per-message charge of 64 goes to the token bucket only, so the figure is 3000 and not 3192. Idle resets with each forwarded message.

Edge cases: stopped pairs are removed from `_pairs` in the same lock that sets `Stopped`, so the snapshot never shows a stopped relay. A running relay stays listed through its drain until `RunPairAsync` removes it, which matches how `RunningCount` treats it. A counter read mid-message may trail the stop log by one message, and the method's summary says so.

A test should pin down several things with a fake `TimeProvider`. A waiting pair appears as not running with zero bytes. A joined pair appears as running before any traffic. Byte counts match the payload sizes per direction. Idle time resets on traffic while age does not. Finally, the entry disappears once the relay's `RunAsync` calls return.

@@ -64,6 +64,32 @@
         // Waiting pairs are all pairs minus those counted as running; a joining pair already
         // counts as running.
         get { lock (_gate) { return _running < _options.MaxConcurrentRelays && _pairs.Count - _running < _options.MaxWaitingRelays; } }
+    }
+
+    /// <summary>
+    /// A point-in-time view of every relay the broker holds, for status pages. Byte counts are
+    /// read while the pumps run, so they may trail the relay by a message.
+    /// </summary>
+    public IReadOnlyList<RelayInfo> Snapshot()
+    {
+        lock (_gate)
+        {
+            var list = new List<RelayInfo>(_pairs.Count);
+            foreach (var pair in _pairs.Values)
+            {
+                // The second side is null while the pair waits; its direction has moved nothing.
+                var host = pair.First.Role == RelayRole.Host ? pair.First : pair.Second;
+                var viewer = pair.First.Role == RelayRole.Host ? pair.Second : pair.First;
+                list.Add(new RelayInfo(
+                    pair.SessionId,
+                    pair.CountsAsRunning,
+                    host?.BytesForwarded ?? 0,
+                    viewer?.BytesForwarded ?? 0,
+                    _time.GetElapsedTime(pair.CreatedAt),
+                    _time.GetElapsedTime(pair.LastActivity)));
+            }
+            return list;
+        }
     }
 
     // --- pairing -------------------------------------------------------------------------------
@@ -440,8 +466,8 @@
                     try { await target.Socket.SendAsync(buffer.AsMemory(0, count), WebSocketMessageType.Binary, true, ct).ConfigureAwait(false); }
                     finally { target.SendLock.Release(); }
                     // Counts payload only, not the per-message charge. Written only by the
-                    // source's pump.
-                    source.BytesForwarded += count;
+                    // source's pump; a snapshot may read it concurrently.
+                    source.AddForwarded(count);
                 }
             }
         }
@@ -552,6 +578,18 @@
     private readonly record struct PumpOutcome(RelayStopReason Reason);
 }
 
+/// <summary>
+/// One relay as seen by <see cref="RelayBroker.Snapshot" />. Running matches what
+/// <see cref="RelayBroker.RunningCount" /> counts: a joining pair already counts.
+/// </summary>
+public readonly record struct RelayInfo(
+    string SessionId,
+    bool Running,
+    long HostToViewerBytes,
+    long ViewerToHostBytes,
+    TimeSpan Age,
+    TimeSpan Idle);
+
 /// <summary>One side of a relay: its socket, its buffer, and what it has forwarded.</summary>
 internal sealed class RelaySide(RelayRole role, string deviceId, IPAddress remoteAddress, int maxMessageBytes)
 {
@@ -570,7 +608,13 @@
 
     public WebSocket? Socket { get; set; }
     public Task<ValueWebSocketReceiveResult>? PendingReceive { get; set; }
-    public long BytesForwarded { get; set; }
+    private long _bytesForwarded;
+
+    /// <summary>Payload forwarded from this side, read atomically.</summary>
+    public long BytesForwarded => Interlocked.Read(ref _bytesForwarded);
+
+    /// <summary>Called only by this side's pump.</summary>
+    public void AddForwarded(int count) => Interlocked.Add(ref _bytesForwarded, count);
 }
 
 /// <summary>One pairing attempt: one session id, two slots, and the state that decides.</summary>
@@ -581,6 +625,8 @@
     /// A pair starts as active at creation; RunPairAsync touches it again when the relay starts.
     /// </summary>
     private long _lastActivity = time.GetTimestamp();
+    /// <summary>Timestamp of the pair's creation, for its age.</summary>
+    public long CreatedAt { get; } = time.GetTimestamp();
     /// <summary>
     /// Written by the relay and read by both pumps without a lock.
     /// </summary>
